The tests cover only part of the game-start and settings flows. Dealing is checked for game type 1 alone. For the other three hands the tests check that the cards are unique and hidden, but not that each hand holds 13. Nothing checks that saved settings survive a restart and reappear on the settings screen. The loading screen is tested only in Turkish and only for game type 2. I want these cases covered so that a regression in dealing, in keeping settings or in the English loading text fails a test.

The menu and settings tests drive a small scene harness. `Sahne.Oyun(1)` starts a game of type 1. `s.Do("click N")` and `s.Do("slide N V")` act on controls by index. `GUI.lastPass` records what the last frame drew. Several of the assertions are pinned to one value where the thing under test is plainly meant to vary: one game type, one language, one set of settings observed within a single host's life. I want to widen those cases without loosening any existing check.

The dealing test is a `Fact` that calls `Sahne.Oyun(1)`. It asserts that `PlayerPrefs.GetFloat("oyunTipi")` is 1, and it never compares the stored type with `s.gsc.oyunTipi`. The loading-screen test shows a game of type 2 reaching the game screen, but it checks nothing about the deal. So a deal that goes wrong for type 2 only would pass every test. I will turn the dealing test into a `Theory` over types 1 and 2. It will assert that the saved preference and `s.gsc.oyunTipi` both equal the parameter. The rest of the deal checks then run once per type.

Inside that test the deal itself is checked loosely. Taking `Distinct().Count()` over the four concatenated hands and getting 52 proves that none is missing. It does not prove that the split is even. A deal of 13 / 14 / 12 / 13 still yields 52 distinct cards, and so does any other split that adds up to 52. Only the player's hand is counted (13) through `el`. I will add an `Assert.All` over the other three hands that requires each to hold 13 cards. I use LINQ `Count()` so the check does not depend on the concrete list type. The existing check that the opponents' sprites are disabled has no mirror for the player, so I will also assert that every card in `p1eldekiList` has its `SpriteRenderer` enabled. Without that, hiding every card would pass the test as well.

For settings, the current test deletes all prefs and starts a host. It checks that the defaults 5, 100 and 5 were written, then moves the sliders and reads back 2, 40 and 9. At the end it starts a second host and checks only that the volume 0.4 is reapplied. The comment says that a first start writes the defaults. Nothing asserts that a second start leaves the saved values alone, or that the settings screen shows the saved values rather than the defaults. A start-up routine that always wrote 5, 100 and 5 would still pass the volume check if volume happened to be applied before the reset. So I will add a separate test that repeats the same sequence: DeleteAll, new host, click 5, slides 5→2, 7→40, 9→12. It then starts a new host, asserts that the prefs still read 2, 40 and 9, reopens settings with click 5, and expects the labels "Number of Games : 2", "Volume : 40" and "Game Speed : 9". I reuse exactly the click and slide indices and the label filter `c.text.Contains(" : ")` from the neighbouring test, so the new test relies on no navigation the file does not already perform.

As an example of what the new test pins down: under the current assertions, a second host that reset the prefs to 5, 100 and 5 is caught by nothing. Under the new test, the first assertion after the restart would see 5 where it expects 2 and fail. Because game speed 12 is saved as 9, the label I expect is "Game Speed : 9", not 12. That keeps the test consistent with the saving rule the existing test already states.

The loading-screen test is a `Fact` fixed to `tr_TR.UTF-8`. It expects "Oyna" and "Yükleniyor...", and it clicks button 8, which its comment explains as 4 + 2 × 2. The comment about the loading text says the text is localized, but only one language is tested. I will make this test a `Theory` that takes the language, the expected "Play" label, the expected loading text and the game type. It will be run once as English with "Play", "Loading..." and type 1, and once as Turkish with "Oyna", "Yükleniyor..." and type 2. The English case changes the language and the game type at once, so that the type-dependent button arithmetic is exercised by a second value.

The button index becomes `"click " + (4 + 2 * tip)`. For type 2 that is "click 8", the same as today, so the Turkish row behaves exactly as the current test does. For type 1 it is "click 6". I rewrite the comment to state the general rule and both concrete buttons, since the old wording names only button 8 and type 2 and would otherwise be misleading. The saved-preference assertion and the final `s.gsc.oyunTipi` assertion use `tip` instead of the literal 2.

I also add `Assert.Equal(0, Engine.errorCount)` at the end of the loading test, matching what the dealing test already does after starting a game. Reaching "GameScreen" through the loading path should be just as error-free as through `Sahne.Oyun`. The font-size check of 24 stays as it is, and it now applies to both languages. That fits the comment, which describes the size without tying it to Turkish.

Several things stay fixed. The navigation before the game-type click, "click 3", "click 2", "click 3", stays identical for both languages. The current test already reaches the type menu that way in Turkish, and the menu test shows both languages have the same number of buttons, so I expect the indices to line up in English too. If they did not, the English row would fail loudly rather than pass by accident, which is the right outcome. The method names stay the same, so the test runner's display names change only by the added parameters.

One edge I considered is whether `new[] { g.p2eldekiList, g.p3eldekiList, g.p4eldekiList }` needs a common element type. The three hands are probably declared alike, since the file already concatenates them with `Concat`, which requires compatible sequences. I also thought about clamping tests for the game-speed slider at other values. I have nothing beyond the single 12→9 data point, so I leave that alone rather than guess the bounds.

@@ -16,13 +16,16 @@
         Assert.Equal(2, GUI.lastPass.Count(c => c.kind == "Button"));
     }
 
-    [Fact]
-    public void OyunTipiSecilinceOyunEkraniAcilirVeKartlarDagitilir()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void OyunTipiSecilinceOyunEkraniAcilirVeKartlarDagitilir(int tip)
     {
-        var s = Sahne.Oyun(1);
+        var s = Sahne.Oyun(tip);
         Assert.Equal("GameScreen", Engine.sceneName);
-        // The game type is saved as a float.
-        Assert.Equal(1, PlayerPrefs.GetFloat("oyunTipi"));
+        // The game type is saved as a float and reaches the game controller.
+        Assert.Equal(tip, PlayerPrefs.GetFloat("oyunTipi"));
+        Assert.Equal(tip, s.gsc.oyunTipi);
         Assert.Equal(52, s.gsc.kartlar.Count);
         var el = s.gsc.p1eldekiList.Select(s.KartAdi).ToList();
         Assert.Equal(13, el.Count);
@@ -34,6 +37,10 @@
         var g = s.gsc;
         // All 52 cards are dealt, none twice.
         Assert.Equal(52, g.p1eldekiList.Concat(g.p2eldekiList).Concat(g.p3eldekiList).Concat(g.p4eldekiList).Distinct().Count());
+        // Every hand gets 13 cards, not just the player's.
+        Assert.All(new[] { g.p2eldekiList, g.p3eldekiList, g.p4eldekiList }, l => Assert.Equal(13, l.Count()));
+        // The player's own cards are visible, the others are hidden.
+        Assert.All(g.p1eldekiList, k => Assert.True(g.kartlar[(int)k].GetComponent<SpriteRenderer>().enabled));
         Assert.All(g.p2eldekiList.Concat(g.p3eldekiList).Concat(g.p4eldekiList), k => Assert.False(g.kartlar[(int)k].GetComponent<SpriteRenderer>().enabled));
         Assert.Equal(7, g.p1eldekiList.Count(k => g.kartlar[(int)k].transform.position.y > -3));
         Assert.True(ihaleGUI.ihaleSayisiScreenBool);
@@ -73,22 +80,44 @@
     }
 
     [Fact]
-    public void OyunTipiKaydedilirYuklemeEkraniGosterilir()
+    public void AyarlarYenidenBaslatmadaKorunurVeEkrandaGosterilir()
     {
-        var s = new Sahne(lang: "tr_TR.UTF-8");
+        var s = new Sahne();
+        PlayerPrefs.DeleteAll();
+        s.host = new Host();
+        s.Do("click 5");
+        s.Do("slide 5 2");
+        s.Do("slide 7 40");
+        s.Do("slide 9 12");
+        // A second start must not write the defaults over the saved values.
+        s.host = new Host();
+        Assert.Equal(new[] { 2f, 40f, 9f }, new[] { PlayerPrefs.GetFloat("oyunSayisi"), PlayerPrefs.GetFloat("sesSeviye"), PlayerPrefs.GetFloat("oyunHizi") });
+        s.Do("click 5");
+        // The settings screen shows the saved values, not the defaults.
+        Assert.Equal(new[] { "Number of Games : 2", "Volume : 40", "Game Speed : 9" }, GUI.lastPass.Where(c => c.text.Contains(" : ")).Select(c => c.text));
+        Assert.Equal(0.4f, AudioListener.volume, 3);
+    }
+
+    [Theory]
+    [InlineData("en_US.UTF-8", "Play", "Loading...", 1)]
+    [InlineData("tr_TR.UTF-8", "Oyna", "Yükleniyor...", 2)]
+    public void OyunTipiKaydedilirYuklemeEkraniGosterilir(string lang, string oyna, string yukleniyor, int tip)
+    {
+        var s = new Sahne(lang: lang);
         s.Do("click 3");
         s.Do("click 2");
-        Assert.Contains(GUI.lastPass, c => c.text == "Oyna");
+        Assert.Contains(GUI.lastPass, c => c.text == oyna);
         s.Do("click 3");
         var yukleme = GameObject.Find("loadingscreen").GetComponent<loadingscreen>();
-        // Button 8 is 4 + 2 × 2, game type 2.
-        s.Do("click 8");
-        Assert.Equal(2, PlayerPrefs.GetFloat("oyunTipi"));
+        // The button for a game type is 4 + 2 × the type: 6 for type 1, 8 for type 2.
+        s.Do("click " + (4 + 2 * tip));
+        Assert.Equal(tip, PlayerPrefs.GetFloat("oyunTipi"));
         Assert.True(yukleme.background.activeSelf && yukleme.text.activeSelf);
-        Assert.Equal("Yükleniyor...", yukleme.text.GetComponent<GUIText>().text);
+        Assert.Equal(yukleniyor, yukleme.text.GetComponent<GUIText>().text);
         // The loading text is localized and set to size 24.
         Assert.Equal(24, yukleme.text.GetComponent<GUIText>().fontSize);
         Assert.Equal("GameScreen", Engine.sceneName);
-        Assert.Equal(2, s.gsc.oyunTipi);
+        Assert.Equal(tip, s.gsc.oyunTipi);
+        Assert.Equal(0, Engine.errorCount);
     }
 }
